Once the dialog has loaded a menu id, the panel has no way to be refreshed. If the permission string changes after InitSysMenu has run, the panel keeps showing entries filtered by the old string. The caller then has to remember the id and pass it in again. Some code already calls InitSysMenu with no argument, expecting it to reload whatever was loaded last, but that call does not compile today.

Wanted:
- Calling InitSysMenu with no argument reloads the most recent id, using the current permission string.
- That call does nothing if no id has been loaded yet.
- The user can press F5 in the open dialog to get the same refresh.

Today InitSysMenu(string sysId) clears iP1.Items and asks MenuLoad.LoadChildSystem to refill the panel for that id. It passes along _popedomString, which SetPopedomString stores. The id itself is not stored anywhere. Once the call returns, the form has no record of which menu it is showing. The only way to reload is for the caller to pass the same id again, which means the caller must keep it.

That gap matters because the permission string is a separate setter. The header comment already says the setter should run before InitSysMenu, because the filtering happens at load time. If the string changes afterwards, the entries on the panel are stale. Some may no longer be allowed, and some newly allowed ones are missing. Nothing in the form reacts to the change. The setter only assigns the field.

The program already expects a refresh. The main program and the dialog tests call dialog.InitSysMenu() with no argument after an earlier InitSysMenu with an id. In the tests, a call with "500" is followed later by a plain InitSysMenu(), and then a different entry is expected in GetPopedomObj. Those calls do not compile against the current class, so the overload has to exist, and it has to reload the last id.

The fix is to store the id whenever InitSysMenu(string) runs, in a new private field _sysId that starts as string.Empty. The parameterless InitSysMenu then calls the string overload with that field. Routing through the existing overload means the clear-then-load order and the use of the current _popedomString stay in exactly one place.

I considered having the SetPopedomString setter reload the panel by itself when an id is already loaded. That would change what the setter does for every caller. It would also fire a load that callers who set the string and then call InitSysMenu with a new id do not want. Making the refresh an explicit call keeps today's callers exactly as they are and lets the caller choose when the reload happens.

The no-id case needs a clear answer. A freshly built dialog has _sysId equal to string.Empty. Calling the refresh then should not clear the panel or ask MenuLoad for an empty id. So the parameterless overload checks string.IsNullOrEmpty(_sysId) and returns false without touching iP1. Otherwise it reloads and returns true. Returning bool rather than void still lets `dialog.InitSysMenu();` compile as a statement, and it tells a caller whether anything happened.

One consequence: if a caller ever passes an empty id to InitSysMenu(string), a later refresh treats that as "nothing loaded" and returns false. That seems right, since there was nothing meaningful to reload.

For the user, F5 is the natural refresh key. SelectItem_KeyDown already handles Escape there, so an F5 branch beside it reaches the same event path. Whatever lets Escape arrive, probably KeyPreview set in the designer, will deliver F5 as well; that still has to be checked. The branch calls the parameterless overload, so on a dialog that never loaded an id, F5 does nothing.

The refresh deliberately does not reset popedomObj. That field holds the most recent click, and the dialog result depends on it. Reloading the panel is not a new choice, so GetPopedomObj keeps returning the last clicked entry until another click replaces it. The comment on the field should say so. The file header also needs to mention the refresh and F5, since it describes InitSysMenu and the keys.

Two examples make the difference concrete:
- A caller sets SetPopedomString, calls InitSysMenu("500"), then sets a different permission string. Today the panel still shows the "500" entries filtered by the first string, and InitSysMenu() does not compile. With the new overload, InitSysMenu() clears iP1, loads "500" again with the new string, and returns true.
- On a brand-new dialog, InitSysMenu() returns false and the panel is left exactly as it was.

A test should pin down several things:
- The reload uses the id from the most recent InitSysMenu(string) call, not the first one.
- It picks up a permission string set after that call.
- It returns false and leaves the items alone when nothing has been loaded.
- A previously clicked entry is still reported by GetPopedomObj after a refresh.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel of menu entries and records which one the user picks. InitSysMenu refills the item
  * panel through MenuLoad for a given id, passing along the string stored by SetPopedomString, so
- * that setter should run before it. Clicking an entry stores its PopedomObj and shows a StudyForm
+ * that setter should run before it. Called without an id, InitSysMenu reloads the most recent id
+ * with the current string, for example after the permission string has changed. Clicking an entry
+ * stores its PopedomObj and shows a StudyForm
  * first when the switch is on. It then passes the entry to CommonMenu.Add and sets DialogResult to
- * OK. Escape closes the form, and every resize restores the fixed title.
+ * OK. Escape closes the form, F5 reloads the panel, and every resize restores the fixed title.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
         #region 权限类
         /// <summary>
         /// Holds the entry from the most recent click; callers read it through GetPopedomObj once
-        /// the dialog returns.
+        /// the dialog returns. Reloading the panel leaves it as it is.
         /// </summary>
         private PopedomObj popedomObj;
         /// <summary>
@@ -34,6 +36,10 @@
         #endregion
         #region 参变量
         private string _popedomString = string.Empty;
+        /// <summary>
+        /// 最近一次加载的菜单编号，供无参的 InitSysMenu 刷新使用
+        /// </summary>
+        private string _sysId = string.Empty;
         private SelectItem.DelegateCommonMenu MenuAdd = new SelectItem.DelegateCommonMenu(CommonMenu.Add);
         #endregion
         #region 委托
@@ -67,9 +73,21 @@
         /// <param name="sysId"></param>
         public void InitSysMenu(string sysId)
         {
+            // Remember the id so the panel can be reloaded later without the caller keeping it.
+            _sysId = sysId;
             // Clearing first keeps entries from an earlier id from mixing with the new ones.
             this.iP1.Items.Clear();
             MenuLoad.LoadChildSystem(sysId, this.iP1, _popedomString);
+        }
+        /// <summary>
+        /// 按最近一次的菜单编号重新加载，权限字符串改变后用来刷新面板
+        /// </summary>
+        /// <returns>还没有加载过任何编号时返回 false，面板保持不变</returns>
+        public bool InitSysMenu()
+        {
+            if (string.IsNullOrEmpty(_sysId)) return false;
+            InitSysMenu(_sysId);
+            return true;
         }
 
 
@@ -108,6 +126,11 @@
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Reloads the last id with the current permission string; does nothing before the first load.
+                InitSysMenu();
+            }
         }
 
         /// <summary>
